The packet codec drops bad input and failures without saying anything. Desserialize quietly throws away bytes that are not frame starts, or that fail the header checksum. It keeps parts whose data checksum fails, but with empty data. GetPacket, GetPackets, Desserialize and MergePackets swallow exceptions and return null. MergePackets leaves out incomplete messages without a word. When a message from the modem goes missing or arrives blank, nothing tells us where it was lost. Each of these cases should leave a diagnostic trace that says what happened and with which frame. Results must stay exactly as they are today.

This class sits between the serial stream and the rest of the server, and every failure path in it is silent. GetPacket returns null for a payload over MaxDataSize without saying why. GetPacket, GetPackets, Desserialize and MergePackets each wrap their body in a catch that discards the exception and returns null. Desserialize removes non-starter bytes one at a time and also drops a 'U' whose header checksum does not match, adding each byte to proc. When the data checksum fails it still adds the part, but Data is never assigned. MergePackets adds a group only when its count equals PacketTotal and skips the others. Each of these decisions is correct as protocol handling, but none of them leaves a mark.

The practical effect is that a garbled line, a missing part or an out-of-range payload all look the same to a caller: a message that never appears, or one that appears empty. The server feeds buffered input to Desserialize and then hands the collected parts to MergePackets. So a lost part becomes a message that is never merged, with no record of which control id or part was missing.

I want diagnostics at exactly the points where the code makes one of these decisions. Every return value, every proc count and every list must stay unchanged. The file has no logging library, and a callback or event would be a new public surface that callers must wire up. System.Diagnostics.Trace is in the standard library and needs no new dependency. Hosts can attach a listener without touching this class, so I use it. That needs the System.Diagnostics import. I route every message through one small private method that writes under a fixed category, so a listener can filter these lines out of other trace output. I also add a hex formatter so header bytes show up readably. Both are private, so no caller sees a new name.

In Desserialize, tracing every skipped byte would flood the output on a noisy line, since the scan drops them one by one. I count them instead in a local skipped counter. Both the non-starter branch and the bad-header branch increment it alongside proc. When a header passes its checksum, any accumulated count is reported together with that frame's order, part and total, and the counter resets. After the loop, a leftover count is reported as bytes with no complete frame after them. That also covers bytes skipped before a 'U' whose header has not fully arrived, because that path breaks out of the loop. The bad-header branch gets its own line with the seven header bytes in hex. A rejected starter is the most telling sign of corruption, and the bytes show what the checksum saw.

The data checksum mismatch is the sneakiest case. The part is still added and still consumed, so MergePackets merges it and the text silently loses up to 56 bytes. I add an else branch that names the frame and prints the computed and received checksums. It notes that the part is kept with empty data, which keeps the existing comment true. Computing CalcCheckSum a second time in that branch is cheap and avoids reshaping the condition.

The break for a partially arrived data section is normal while streaming. It is still worth a line, because a frame that never completes explains a stalled message. The trace states how many bytes the frame needs, dataLength plus HeaderLength plus one, against bArr.Count. The null or too-short input path now says which of the two it was before returning null. The catch now writes the exception together with the proc count reached, which hints how far the scan got.

In GetPacket the oversize check reports the length against MaxDataSize before returning null. Its catch and the catch in GetPackets write the exception with the type, order and payload size they were working on. The ex variables those catches already declare finally get used. In MergePackets the ignored groups get an else branch. It reports the control id, how many parts are present against the first entry's PacketTotal, and which PacketPart values arrived. The same message covers too many parts, for example duplicates, because it compares counts rather than assuming one is missing. Its catch gets the same exception trace as the others.

Take two concrete inputs. Suppose Desserialize receives the bytes AA BB followed by the keep-alive frame 55 01 00 04 01 01 A4. The header sums to 0x5C, and its two's complement A4 matches. Today that returns one packet with proc at 9 and says nothing about the two leading bytes. With the change it returns the same packet and the same proc of 9, and traces "Skipped 2 byte(s) before frame 4 part 1/1." Now suppose MergePackets receives parts 1 and 3 of the three produced for control 9 by a 120-byte payload. Today it returns an empty list. With the change it still returns an empty list, but traces that control 9 has 2 part(s) but expects 3, with parts received 1 and 3, and was left out of the merge.

There are some edge cases. Desserialize reads proc inside the catch. Reading a ref parameter there is legal, and it reflects only what was added before the failure. The trailing skipped report runs only on the normal return path, not on the short-input path, where the loop never ran. ToHex takes IEnumerable<byte>, so it accepts the header array directly, and string.Join works with whatever numeric type PacketPart has. None of the new code can throw on inputs that currently succeed. The formats only read values the method already holds.

A second path could have been a single summary at the end of Desserialize, such as counts of frames, skips and bad checksums. That loses the per-frame detail that makes a corrupted part traceable to its control id. Per-decision lines, with skip runs batched, give detail without flooding. The mergeable-group check is the one place where repeated calls may repeat a message. The server probably calls MergePackets again each time more parts arrive, so an incomplete group is reported on every pass until it completes. I accept that, because the repetition itself shows a group that never completes.

A test should pin down that behaviour is untouched, since that is the promise. The existing round-trip, keep-alive header and merge assertions must pass unchanged. A new test can attach a listener to Trace.Listeners that collects lines in the SmsPacket category. It then feeds two garbage bytes before a keep-alive frame and asserts one skip line plus the unchanged packet and proc. A frame with a flipped data byte should yield a checksum-mismatch line and a part with empty Data. Merging parts 1 and 3 of three should yield the left-out line and an empty result. Each test should remove its listener afterwards, because Trace listeners are process-wide.

The header comment at the top still holds, because exceptions are still caught and returned as null. The only difference anyone can observe is the trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SmsService.SmsServer
@@ -43,6 +44,7 @@
         {
             if ((data != null) && (data.Length > MaxDataSize))
             {
+				TraceFrame(string.Format("GetPacket refused {0} data byte(s); the limit is {1}.", data.Length, MaxDataSize));
 				return null;
 			}
 
@@ -74,6 +76,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceFrame(string.Format("GetPacket failed for type {0} order {1} part {2}/{3}: {4}", pckType, pckOrder, part, total, ex));
 				return null;
 			}
 		}
@@ -176,6 +179,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFrame(string.Format("GetPackets failed for type {0} order {1} with {2} data byte(s): {3}", pckType, pckOrder, dataList != null ? dataList.Length : 0, ex));
 				return null;
 			}
 		}
@@ -193,6 +197,7 @@
                 {
 					List<byte> bArr = arr.ToList();
 					List<SmsDataPacket> packetList = new List<SmsDataPacket>();
+					int skipped = 0;
 
 					while (bArr.Any())
                     {
@@ -208,6 +213,11 @@
 							Array.ConstrainedCopy(bArr.ToArray(), 0, header, 0, HeaderLength);
 							if (CalcCheckSum(header, true) == header[_position_HeaderCheckSum])
                             {
+                                if (skipped > 0)
+                                {
+                                    TraceFrame(string.Format("Skipped {0} byte(s) before frame {1} part {2}/{3}.", skipped, header[_position_PacketOrder], header[_position_PacketPart], header[_position_PacketTotal]));
+                                    skipped = 0;
+                                }
                                 SmsDataPacket pck = new SmsDataPacket();
 
                                 byte dataLength = header[_position_DataLength];
@@ -230,6 +240,10 @@
                                     {
                                         pck.Data = data.ToList();
 									}
+                                    else
+                                    {
+                                        TraceFrame(string.Format("Data checksum mismatch in frame {0} part {1}/{2}: computed 0x{3:X2}, received 0x{4:X2}; keeping the part with empty data.", pck.ControlID, pck.PacketPart, pck.PacketTotal, CalcCheckSum(data, false), bArr[_position_Data + dataLength]));
+                                    }
 									packetList.Add(pck);
 									// 8 is the header length plus the data checksum byte.
 									bArr.RemoveRange(0, 8 + dataLength);
@@ -247,6 +261,7 @@
                                     {
                                         // The data has not all arrived, so the scan stops and
                                         // these bytes stay out of proc.
+                                        TraceFrame(string.Format("Frame {0} part {1}/{2} needs {3} byte(s), {4} available; waiting for more input.", pck.ControlID, pck.PacketPart, pck.PacketTotal, dataLength + HeaderLength + 1, bArr.Count));
                                         break;
                                     }
                                 }
@@ -255,25 +270,37 @@
                             {
 								// A bad header checksum means this 'U' was not a frame start;
 								// dropping one byte lets the scan try the next.
+								TraceFrame("Bad header checksum, dropping starter byte of header " + ToHex(header));
 								bArr.RemoveAt(0);
 								proc++;
+								skipped++;
 							}
                         }
                         else
                         {
 							bArr.RemoveAt(0);
 							proc++;
+							skipped++;
 						}
                     }
 
+                    // Bytes dropped after the last accepted frame are reported here, since no
+                    // later frame reports them.
+                    if (skipped > 0)
+                    {
+                        TraceFrame(string.Format("Skipped {0} byte(s) with no complete frame after them.", skipped));
+                    }
+
                     return packetList;
 
                 }
 
+                TraceFrame(arr == null ? "Desserialize got null input; nothing decoded." : string.Format("Desserialize got {0} byte(s), too short for a header; nothing decoded.", arr.Length));
                 return null;
             }
             catch (Exception ex)
             {
+                TraceFrame("Desserialize failed after " + proc + " byte(s): " + ex);
                 return null;  
             }
         }
@@ -312,13 +339,37 @@
 
 						newList.Add(packet);
 					}
+					else
+					{
+						TraceFrame(string.Format("Control {0} has {1} part(s) but expects {2} (parts received: {3}); left out of the merge.", item.Key, item.Count(), count, string.Join(", ", item.Select(p => p.PacketPart))));
+					}
 				}
 				return newList;
 			}
 			catch (Exception ex)
 			{
+				TraceFrame("MergePackets failed: " + ex);
 				return null;
 			}
+		}
+
+		private const string TraceCategory = "SmsPacket";
+
+		/// <summary>
+		/// Writes one diagnostic line through Trace under a fixed category so a listener can pick
+		/// out framing problems. Nothing here changes a result.
+		/// </summary>
+		private static void TraceFrame(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Formats bytes as space-separated hex pairs, so 0x55, 0x01 becomes "55 01".
+		/// </summary>
+		private static string ToHex(IEnumerable<byte> bytes)
+		{
+			return string.Join(" ", bytes.Select(b => b.ToString("X2")));
 		}
 
 		/// <summary>
